When the ad list cannot load, the screen shows the "verify internet" message and then stays stuck. The only ways to try again are to leave the screen and come back, or to send the app to the background and resume it. Players should be able to tap the message itself to retry once their connection is back, with the same click sound the other buttons on this screen use.

Today the ad screen loads only from `OnEnable`, and `OnApplicationPause(false)` also calls it. `OnEnable` clears the grid. If `IsThereInternetConnection` says the device is reachable, it hides `lbl_verifyInternet`, shows `lbl_loading` and starts `loadAdsNew`. Otherwise it shows the verify message. `loadAdsNew` shows the same message again when `InAppAdData.error` is not null. In both failure paths the message is a dead end. Nothing on screen reacts to input except `BackButton`, which `Awake` wires to `BackButtonOnClick`. A player who turns Wi-Fi back on is left looking at an instruction with no way to act on it.

The simplest fix follows how the back button is already handled. In `Awake`, I register an NGUI click handler on `lbl_verifyInternet` through `UIEventListener.Get`. The handler plays the click sound and then calls `OnEnable`, which already does the whole refresh: it clears the grid, checks reachability again, switches the labels and starts the request. I considered adding a separate retry button field. That would need new wiring in the scene, and the existing setup code only assigns the ad prefab, the two labels and the back button, so a new field would stay null there. Making the message itself tappable needs nothing new from callers.

A label normally has no collider, and NGUI only sends clicks to objects that have one. So the handler setup first calls `NGUITools.AddWidgetCollider` on the label. NGUI already supplies `AddChild` and `Destroy` to this class. The collider helper probably sizes itself to the label's widget bounds, and it reuses a collider that is already there. I guard the setup with a null check, as `BackButton` has, so a scene that leaves the field unset behaves as before.

There is one ordering hazard. If a request is still in flight when the player taps, two `loadAdsNew` coroutines could both reach `showAd` and add two sets of rows to the grid. The handler calls `StopAllCoroutines` before `OnEnable`, so only the newest request can fill the grid. In practice the message is hidden while loading, so this mostly covers a tap that lands just as a slow failure appears. When the message is inactive it receives no clicks, so the handler cannot fire during a normal successful load. The resume path through `OnApplicationPause` stays exactly as it is.

For example, with the device offline, the screen shows `lbl_verifyInternet` and `lbl_loading` is off. Today, tapping the message does nothing. With the handler, the click sound plays and `OnEnable` runs. If the device is still unreachable the message stays up. Once the connection is back, the message hides, `lbl_loading` appears and the form is posted to `MyGameConstants.IN_APP_AD_URL`. A test should pin down three things: a tap while offline keeps the message, a tap after reconnecting fills the grid exactly once, and a scene without `lbl_verifyInternet` still reaches `Awake` without error.

@@ -13,6 +13,12 @@
 		if (BackButton != null)
         {
 			UIEventListener.Get(BackButton).onClick = BackButtonOnClick;
+		}
+		if (lbl_verifyInternet != null)
+		{
+			// Let the player tap the "verify internet" message to try loading again
+			NGUITools.AddWidgetCollider(lbl_verifyInternet);
+			UIEventListener.Get(lbl_verifyInternet).onClick = VerifyInternetOnClick;
 		}
 	}
 	
@@ -58,6 +64,14 @@
     {
 		GameObject.Find("SoundManager").GetComponent<MySoundManager>().PlaySoundClick();
 		GameObject.Find ("GameManager").GetComponent<MyScreensLoader> ().GoBack ();
+	}
+
+	void VerifyInternetOnClick(GameObject receivedObj)
+    {
+		GameObject.Find("SoundManager").GetComponent<MySoundManager>().PlaySoundClick();
+		// Drop any request still in flight so its result cannot add a second set of ads
+		StopAllCoroutines();
+		OnEnable();
 	}
 	
 	IEnumerator loadAdsNew()
